A pooled connection does not cope with failures and overlaps around opening and closing. If connecting throws, the client stays open. If cleaning up after a refused connect fails, that error hides the connect error, and a refusal without a reason gives the caller no useful message. Two closes at once can both dispose the client, which is still handed out meanwhile. A session given back just as the pool is disposed can stay open. Sessions should not leak, should be closed once and be unavailable once closing starts, and connect failures should always say something useful.

Create builds the client first and then calls Connect on it, which reports a refusal by returning false and filling in an error text. That is the only kind of failure the method is ready for. On false it disposes the client and throws an Exception carrying the text. The comment there promises that a failed connect leaves nothing open, and that promise is what I want to make true in every case.

The first gap is a Connect that throws instead of returning false. Nothing surrounds the call, so the exception leaves Create at once and the dispose further down never runs. No wrapper exists yet and the caller only receives an exception, so nobody holds a reference through which the client could be closed. Whatever it had opened by then stays open until the runtime gets round to it, if the client cleans up that way at all.

The second gap sits in the refusal path itself. The dispose there is unprotected, and it comes before the throw. Suppose Connect returns false with the text "Login failed" and disposing the half-open client then raises an InvalidOperationException. Under the present lines the caller gets the InvalidOperationException and never learns that the login was refused. Close already swallows errors from the same dispose call, so the file has a settled view of how much such an error matters, and Create simply does not follow it.

The third gap is the text. If Connect returns false and leaves the error null, new Exception(null) falls back to the framework's general message, which only says that an exception of type System.Exception was thrown. If the error is an empty string, the message is empty. Neither tells anyone that a connection could not be opened. I want a plain fixed sentence in those cases, and the client's own text untouched whenever it has one.

Closing has its own weak spot. Close checks _isDisposed, disposes the client and only afterwards sets the flag. Disposing a connected client probably involves a round trip to the server, so the window is not tiny. If the pool's cleanup and a caller's Dispose both arrive in that window, both see false and both dispose the same client. In the same window the wrapper still counts as open, so Instance can hand out a client that is already being torn down.

Setting the flag before the dispose narrows this but does not settle it, because two threads can still both read false before either writes true. The check and the write have to be one step. I take a small private lock for that, let the first caller through and let every later one return. An interlocked integer would also work, but the flag is a bool that several members read, and keeping it a bool leaves those members alone.

The dispose itself stays outside the lock. Holding the lock during a slow logoff would make a second Close wait for no benefit, since it has nothing left to do. The price is that a second Close can return before the client is fully closed. I accept that, because the pool only needs to know that the wrapper is finished, and IsDisposed says so from the start. The flag becomes volatile since it is read without the lock.

Marking the wrapper early also matters when the dispose fails. Today the empty catch lets the code carry on to the assignment, so the flag ends up set. With the assignment first, the outcome of the dispose no longer has any bearing on it. Both Close and Create then need the same quiet dispose, so I put it into one private static helper that takes the client. That way the connect path and the close path cannot drift apart again.

The last gap is in Dispose. It asks whether the pool is disposed and, if not, releases the session to it. The pool can be disposed between that question and the release. The session then goes back to a pool that has probably finished closing its entries, and nobody returns for it. Asking again after the release catches this: if the pool is disposed by then, the wrapper closes itself. If the pool has already closed it, Close does nothing.

That second question needs one more condition. Once the release is done, the pool may already have lent the session to someone else, and I know that it sets IsInUse to true when it does so. If the pool is disposed right after that, closing here would pull the client away from the new holder. So I only close when IsInUse is false. The new holder's own Dispose finds the pool disposed and closes the session then.

I considered wrapping the release in a finally block, so that the second question is asked even when Release throws. If Release fails before it clears IsInUse, though, the condition above would skip the close anyway, and without the condition I would risk closing a session in someone else's hands. Whether Release throws on a disposed pool still has to be checked. An exception from it goes to the caller as it does now.

For the throwing Connect I catch everything, dispose quietly and rethrow with a bare throw. The caller therefore sees the same exception type and message as today, with its stack trace intact. Wrapping it in a new Exception with a friendlier text would be tempting, but it would hide the type from anyone who already catches it. Say Connect throws a TimeoutException: now it escapes with the client left open, and afterwards the same TimeoutException escapes with the client closed.

Ordinary use keeps its results. A successful Connect still returns a wrapper built from the same logger, pool, client and parameters. A refusal with "Login failed" still throws an Exception with exactly that message, provided the cleanup goes well, and now also when it does not. The differences a caller can notice are the fixed sentence for a blank reason, the connect error surviving a failed cleanup, and the wrapper counting as disposed from the start of closing. The comments that describe these moments have to follow.

Tests should pin down each of these if the client can be substituted. A Connect that throws should leave the client disposed and deliver the same exception. A refusal with null, an empty string or only spaces should give the fixed sentence, and a real text should come through unchanged even if the dispose throws. Two overlapping Close calls should dispose the client once, with IsDisposed true while the first is still busy. Finally, a pool disposed during the release should leave the session closed, unless it is in use again.

@@ -1,9 +1,11 @@
 /*
  * Wraps one connected WorkSiteClient together with the parameters that opened it and a fixed
  * expiry, so ConnectionPool can hand it out again. Create connects first and throws with the
- * connect error if that fails. Disposing the wrapper is how a caller gives it back: while the pool
- * is alive it is released to the pool, and once the pool is disposed the client is closed. After
- * Close, both Instance and Parameters throw ObjectDisposedException.
+ * connect error if that fails, or with a fixed text if the client gives no reason. A client that
+ * did not connect is disposed before the exception leaves Create. Disposing the wrapper is how a
+ * caller gives it back: while the pool is alive it is released to the pool, and once the pool is
+ * disposed, even during the release, the client is closed. As soon as Close has started, both
+ * Instance and Parameters throw ObjectDisposedException.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -21,7 +23,11 @@
 
         private readonly ILogger _logger;
 
-        private bool _isDisposed;
+        // Guards the change of _isDisposed, so that only one of several overlapping Close calls
+        // disposes the client. The flag is volatile because it is read without the lock.
+        private readonly object _closeLock = new object();
+
+        private volatile bool _isDisposed;
 
         public PooledConnection(ILogger logger, ConnectionPool pool, WorkSiteClient connection, ConnectParameters parameters)
         {
@@ -57,15 +63,48 @@
 
             var conn = new WorkSiteClient(logger, true);
 
-            if (conn.Connect(parameters, out var error))
+            bool connected;
+            string error;
+
+            try
+            {
+                connected = conn.Connect(parameters, out error);
+            }
+            catch
+            {
+                // Connect can also fail by throwing. Nobody else holds the client yet, so it has
+                // to be disposed here, and the caller still gets the original exception.
+                DisposeClient(conn);
+                throw;
+            }
+
+            if (connected)
             {
                 return new PooledConnection(logger, pool, conn, parameters);
             }
 
             // The client is disposed before throwing so a failed connect leaves nothing open, and
-            // the connect error text becomes the exception message.
-            conn.Dispose();
+            // the connect error text becomes the exception message. A blank text would tell the
+            // caller nothing, so a fixed one takes its place.
+            DisposeClient(conn);
+
+            if (string.IsNullOrWhiteSpace(error))
+                throw new Exception("The connection could not be opened and no reason was given.");
+
             throw new Exception(error);
+        }
+
+        /// <summary>
+        /// Disposes the client and swallows any error, so that a failing dispose neither hides a
+        /// connect error nor escapes from Close.
+        /// </summary>
+        private static void DisposeClient(WorkSiteClient client)
+        {
+            try
+            {
+                client.Dispose();
+            }
+            catch { }
         }
 
         public WorkSiteClient Instance
@@ -97,21 +136,21 @@
 
         /// <summary>
         /// Errors while disposing the client are swallowed, and the wrapper is marked disposed
-        /// regardless, so a second call does nothing. The pool removes a closed entry on its next
-        /// Release or cleanup.
+        /// before the client is touched, so a second call does nothing, even while the first is
+        /// still running. The pool removes a closed entry on its next Release or cleanup.
         /// </summary>
         public void Close()
         {
-            if (!_isDisposed)
+            lock (_closeLock)
             {
-                try
-                {
-                    _connection.Dispose();
-                }
-                catch { }
+                if (_isDisposed)
+                    return;
 
                 _isDisposed = true;
             }
+
+            // Outside the lock, so that a slow dispose does not hold up an overlapping call.
+            DisposeClient(_connection);
         }
 
         public DateTime CreatedAt => _createdAt;
@@ -127,7 +166,8 @@
 
         /// <summary>
         /// Once the pool is disposed there is nothing to return to, so the session is closed
-        /// instead of released; a session already given back is not released again.
+        /// instead of released. The same holds if the pool is disposed while the release is under
+        /// way. A session already given back is not released again.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -140,6 +180,12 @@
                 else if (IsInUse)
                 {
                     _pool.Release(this);
+
+                    // The pool can be disposed between the check above and the release, and then
+                    // nobody would come back for this session. If it is in use again, another
+                    // caller holds it, and that caller's Dispose closes it.
+                    if (_pool.IsDisposed && !IsInUse)
+                        Close();
                 }
             }
         }
